A model's tint is a single colour that ignores its health, so a nearly destroyed model looks the same as an untouched one unless outside code recolours it and remembers the old colour. Let a model optionally shift its visible tint towards a chosen damage colour as its health drops, starting from a chosen fraction of maximum health and returning when it heals. Reading the tint must still give the colour that was set, and transparency must not change. The option is off by default, and models that do not use it must look and behave as they do today.

Today the model holds health and tint side by side, but nothing connects them. The HealthNow and HealthMax setters only store a float. The TintColor setter stores a colour, fetches the material and writes that same colour to both mat.color and _TintColor. The colour on screen is therefore whatever was last assigned, whatever the health.

A caller who wants visible damage has to do it through TintColor, and that overwrites the only record of the undamaged colour. The caller must keep that colour elsewhere, recompute the blend on every hit and every heal, and put it back at the end. The model already owns both inputs, health and base tint, so it is the natural place to combine them.

I keep m_tintColor as the base colour and derive the shown colour from it. The TintColor getter then still returns exactly what was assigned, even while the material shows something else. Storing the blended colour in m_tintColor would be shorter, but each hit would blend an already blended colour and healing could never get back to the start. Deriving it fresh from the base and the current health makes the result independent of how many hits led there.

The blend amount comes from the health fraction and a starting fraction. At or above the start there is no shift; below it the amount rises linearly and reaches 1 at zero health. With the start left at 1, any damage begins to show. A start of 0.5 keeps a model clean until it is under half health. The default damage colour is Color.gray, which dulls a white model without turning it black, and callers can choose another.

Take a model with a white tint, HealthMax 100 and HealthNow dropping to 50. Under the present lines the setter stores 50 and the material stays at (1, 1, 1). With the option on and its defaults, the fraction is 0.5, the amount is 0.5, and the material receives (0.75, 0.75, 0.75), while TintColor still reads white. Setting HealthNow back to 100 gives an amount of 0 and white is written again.

With the start at 0.5 instead, the same model at 50 health is not below the start, so the amount is 0 and the material is left alone. At 25 health the amount is 1 minus 0.25 over 0.5, which is 0.5, and it shows the same (0.75, 0.75, 0.75). A test should pin both the boundary and the value beneath it, because a strict comparison in the wrong direction is easy to miss by eye.

A maximum of zero needs a decision. The reload calculation in LevelObjSoul already treats HealthMax == 0 as a normal, unslowed object, so I treat a maximum of zero or less as undamaged, which also avoids the division. Health below zero or above the maximum is clamped to the 0 to 1 range before the blend. The starting fraction is clamped in its setter too. A start of 0 never reaches the second division, because a clamped health fraction is always at least 0.

Alpha stays with the base tint. Color.Lerp would blend it along with the other channels, so a half-transparent marker with an opaque damage colour would turn more solid as it took damage. I copy the alpha from m_tintColor after the blend, which leaves the damage colour's own alpha without any effect. That deserves its own assertion, with a base alpha such as 0.4.

Opting in must be the only thing that brings material work into the health setters. Each one checks the flag before calling ApplyTint, so with the option off they store the value and do nothing else. This matters because GetMaterial can return null, and the object behind a model may not be ready when health is first filled in. With the option on, a model without a renderer fails on the material write just as TintColor does now, and health is already stored by then. I would rather keep that consistent than hide it in one path only. Turning the option on after the model is set up also avoids a brief full-damage tint between assigning the maximum and the current health.

Health may be assigned often with no visible change, for instance while it stays above the starting fraction. ApplyTint therefore remembers the last colour it wrote and skips the material lookup when the new one is equal. That memory starts at white, like the base tint. With the option off the blend amount is 0, so the shown colour equals the base and an assignment to TintColor writes the same value as today. The existing early return for an unchanged TintColor stays in front of it. The remaining assumption is that WarriorModel and LevelObjModel go through the property and do not assign the protected m_tintColor directly; that is probably so, but it has to be checked, since a direct assignment would leave the remembered colour behind.

The damage options also apply at once when they change. Switching the flag off on a wounded model restores the base colour, and changing the damage colour or the start refreshes the blend. While the option is off, changing those two only stores them, because the shown colour does not move. ModelPool creates models, and if it also reuses them, the flag stays as it was left, so whoever resets a pooled model probably wants to reset it as well.

The header comment says that only the tint setter has behaviour, which stops being true, so it needs to describe the damage tint and the health setters. Tests should cover the option being off, with health changes leaving the material untouched; damage and healing with the option on; a TintColor change while wounded, which should blend from the new base; a zero maximum; and both colour properties receiving the same shown value. Existing reads of HealthNow, HealthMax and TintColor keep returning the stored values in every one of those cases.

@@ -1,6 +1,7 @@
 /*
  * Adds plain gameplay state such as side, health and collision to a 3D entity, plus a tint colour
- * written through to the renderer's material. Only the tint setter has behaviour; every other
+ * written through to the renderer's material. The tint can optionally shift towards a damage colour
+ * as health falls, so the tint, damage tint and health setters have behaviour; every other
  * property just stores its value.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	protected int m_nWarriorsAttackingCount;
 	
 	protected Color m_tintColor = Color.white;
+	// Colour last written to the material; differs from m_tintColor while damage is showing.
+	protected Color m_shownTintColor = Color.white;
+	protected bool m_bDamageTintEnabled = false;
+	protected Color m_damageTintColor = Color.gray;
+	// Health fraction below which the damage tint starts to show.
+	protected float m_fDamageTintStart = 1.0f;
 	protected bool m_bCollisionEnabled = true;
 	
 	
@@ -46,6 +53,40 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns how far the tint has moved towards the damage colour: 0 for none, 1 at zero health.
+	/// </summary>
+	protected float GetDamageTintAmount()
+	{
+		// A model with no maximum health counts as undamaged.
+		if (!m_bDamageTintEnabled || m_fHealthMax <= 0.0f)
+			return 0.0f;
+		
+		float fHealth = Mathf.Clamp01(m_fHealthNow / m_fHealthMax);
+		if (fHealth >= m_fDamageTintStart)
+			return 0.0f;
+		return 1.0f - fHealth / m_fDamageTintStart;
+	}
+	
+	/// <summary>
+	/// Writes the tint, including any damage tint, to the material if it differs from the last one.
+	/// </summary>
+	protected void ApplyTint()
+	{
+		Color shownColor = Color.Lerp(m_tintColor, m_damageTintColor, GetDamageTintAmount());
+		// Damage never changes the transparency.
+		shownColor.a = m_tintColor.a;
+		if (m_shownTintColor.Equals(shownColor))
+			return;
+		m_shownTintColor = shownColor;
+		
+		Material mat = GetMaterial();
+		mat.color = shownColor;
+		// Sets both the main colour and the _TintColor property, so shaders reading either one
+		// show the tint.
+		mat.SetColor("_TintColor", shownColor);
+	}
+	
 	public Color TintColor
 	{
 		get { return m_tintColor; }
@@ -55,11 +96,7 @@
 			if (m_tintColor.Equals(value))
 				return;
 			m_tintColor = value;
-			Material mat = GetMaterial();
-			mat.color = value;
-			// Sets both the main colour and the _TintColor property, so shaders reading either one
-			// show the tint.
-			mat.SetColor("_TintColor", value);
+			ApplyTint();
 		}
 	}
 	
@@ -90,13 +127,23 @@
 	public float HealthNow
 	{
 		get{return m_fHealthNow;}
-		set{m_fHealthNow = value;}
+		set
+		{
+			m_fHealthNow = value;
+			if (m_bDamageTintEnabled)
+				ApplyTint();
+		}
 	}
 	
 	public float HealthMax
 	{
 		get{return m_fHealthMax;}
-		set{m_fHealthMax = value;}
+		set
+		{
+			m_fHealthMax = value;
+			if (m_bDamageTintEnabled)
+				ApplyTint();
+		}
 	}
 	
 	public float Height
@@ -105,6 +152,31 @@
 		set{m_fHeight = value;}
 	}
 	
+	/// <summary>
+	/// Shifts the shown tint towards DamageTintColor as health falls. Off by default. TintColor
+	/// keeps returning the undamaged colour.
+	/// </summary>
+	public bool DamageTintEnabled
+	{
+		get{return m_bDamageTintEnabled;}
+		set{m_bDamageTintEnabled = value; ApplyTint();}
+	}
+	
+	public Color DamageTintColor
+	{
+		get{return m_damageTintColor;}
+		set{m_damageTintColor = value; ApplyTint();}
+	}
+	
+	/// <summary>
+	/// Health fraction, from 0 to 1, below which the damage tint starts to show.
+	/// </summary>
+	public float DamageTintStart
+	{
+		get{return m_fDamageTintStart;}
+		set{m_fDamageTintStart = Mathf.Clamp01(value); ApplyTint();}
+	}
+	
 	public float DamageMult
 	{
 		get{return m_fDamageMult;}
